A resource's running totals do not reliably return to where they were once a node is taken off it. Fractions of a second stay behind, distance is taken back as the member reports it at that moment, assigning the same node twice counts it twice, and unassigning a node that was never assigned still lowers the totals. An empty resource can then look partly used and be refused work that it could take. Unassigning should give back exactly what that node's assignment took, a repeated assignment should replace the earlier one, and nodes that are not assigned should leave the totals alone.

The class keeps a total duration, a total distance and a running load per resource, and these totals decide whether the next node fits. They are only useful if assigning and unassigning are exact opposites. At present they are not, because the amounts are worked out afresh on the way out instead of being remembered from the way in.

The clearest case is duration. `TryAssignNode` adds `getBaseVisitDurationMillis() / 1000d`, which keeps fractions, while `UnassignNode` subtracts the result of a long division by `1000L`, which drops them. A visit of 1500 ms adds 1.5 seconds and takes back 1. The leftover 0.5 is above the 0.1 threshold that snaps small totals to zero, so it stays.

That half second matters because `IsWithinDurationLimit` uses a total equal to zero as its sign of an empty resource. Take a maximum of 28800 seconds and a utilization of 50 percent. After one 1500 ms visit is assigned and unassigned, the present code computes (28800 − 0.5) × 50 / 100 = 14399.75 as the limit, so a 20000-second visit is refused. With the exact amount given back the total is 0, the limit is the full 28800, and the same visit passes the duration check.

Distance has a similar flaw with a different cause. Both methods read `n.GetDistance()` at the time of the call. If the member's distance is measured to something that moves during clustering, which is probable but still has to be checked, the two readings can differ. A member assigned at 10000 meters and unassigned when it reports 4000 leaves 6000 meters behind on a resource that no longer serves it.

The load is handled better, since `visitorLoadChanges` stores the change per node and the running load is rebuilt from those entries. It still goes wrong when a node is assigned again: `put` replaces the map entry, yet the new change is added on top of a running load that already contains the old one. Suppose the initial load is [0], the node takes 3600 seconds and 10000 meters, and its stored change is [4] both times. After two assignments the totals read 7200 seconds, 20000 meters and [8]. One unassignment then leaves 3600 seconds and 10000 meters, but a load of [0].

So the cause is that only one of three quantities is remembered. I want to remember all three together: one small record per node with its duration in seconds, its distance and its load change, in a map that replaces `visitorLoadChanges`. Unassigning removes the record and sums those that remain. In the example above, the second assignment leaves 3600 seconds, 10000 meters and [4], and unassigning brings everything back to zero and the initial load.

A narrower fix would make the subtraction divide by `1000d`. That cures the fraction but leaves the changed distance, the double count and the unknown node as they are. Subtracting stored values rather than summing again is another option, but floating-point subtraction can leave tiny remainders, which is presumably why the 0.1 snap exists. Summing from the start avoids that: with no records left the duration is exactly 0, so the equality test is sound and the snap can go. One visible effect is that a remaining total under 0.1 seconds or meters is now reported as it is after an unassignment, instead of being rounded down to zero.

The order of summation deserves some care. A plain `HashMap` iterates in hash order, so the last bits of a rebuilt total could depend on that order. A `LinkedHashMap` keeps assignment order, so the rebuilt figure is the one that would have come out had the removed node never been there. For that to hold on a repeated assignment, the old record has to be removed before the new one is put in, because a plain `put` would keep the old position.

A repeated assignment also has to be judged fairly. If the limits were checked against totals that still include the node's earlier share, a node could be refused because of itself. The duration, distance and load checks therefore need totals without that node. When the node has no record, those are simply the current totals, so a first assignment sees the same figures as today. When the repeat is refused, the earlier record and the totals must stay as they were, so nothing may be written until the checks have passed.

`IsWithinCapacity` is public and `TryAssignNode` relies on it, so it has to take the same view; otherwise the two would disagree about an already assigned node. For such a node it will therefore leave that node's own load out, which a direct caller can notice. For any other node the load passed to the evaluator is built from the current one, as before. I keep the call from `TryAssignNode` going through the public method, so a subclass that overrides it still has its say.

Unassigning a node that has no record is the last case. Today it subtracts that member's duration and distance regardless: a resource at 7200 seconds drops to 3600 if a foreign 3600-second node is passed in. The totals should stay put. I considered returning false as well, but the method returns true for every node element now, and changing that could redirect a caller that branches on it. It stays true, with a comment saying so.

To hold the three sums I prefer an immutable totals object over three loose fields. The checks can then be handed either the current totals or the totals without a node, and a new assignment is just the chosen totals plus one record. `GetRemainingDuration` reads its figure from there and keeps its signature. Callers drop clusters whose remaining duration is not above zero and sort the rest by it, so a correct figure there also affects which resource is considered first.

The cost is acceptable. A first assignment adds one record to the current totals without walking the map. An unassignment walks the remaining records, which already happens for any node that stored a load change. Only a check of an already assigned node copies the map, and a repeated assignment does so at most twice. A stored load change is still the value computed when the node was assigned; I do not evaluate the remaining nodes again when one leaves, which would be a separate decision about how loads depend on order.

Tests should pin the round trip first: assign and unassign a 1500 ms visit, then expect the remaining duration to equal the maximum and a visit above the percentage limit but below the maximum to be accepted. Others should change the member's distance between the two calls, assign a node twice and unassign it once, refuse a repeated assignment and compare the totals before and after, and unassign a stranger while expecting true and unchanged totals. A resource without dimensions should go through the same sequence, since its load stays null and no change may be combined with it.

@@ -1,8 +1,9 @@
 /*
  * Tracks one resource's running duration, distance and multi-dimensional load while cluster
  * members are assigned to it or removed from it, and offers static helpers that pick resources for
- * a node. TryAssignNode checks the duration, distance and capacity limits. On success it adds the
- * member's totals and stores the node's load change, and UnassignNode takes those back.
+ * a node. TryAssignNode checks the duration, distance and capacity limits. On success it stores
+ * the duration, distance and load change that the node adds, replacing what an earlier assignment
+ * of the same node stored, and UnassignNode takes exactly those amounts back.
  * FilterResources keeps only the resources that pass a node's type, excluding and binding
  * constraints, each checked against a one-resource route. GroupDutyHoursByResource maps each
  * resource to its duty-hour windows that overlap the node long enough for a visit. The nested
@@ -30,8 +31,8 @@
 	using IllegalArgumentException = java.lang.IllegalArgumentException;
 	using ArrayList = java.util.ArrayList;
 	using Collection = java.util.Collection;
-	using HashMap = java.util.HashMap;
 	using Iterator = java.util.Iterator;
+	using LinkedHashMap = java.util.LinkedHashMap;
 	using List = java.util.List;
 	using Map = java.util.Map;
 	using Collectors = java.util.stream.Collectors;
@@ -54,25 +55,23 @@
 		/// Meters; set from kilometres times 1000 in the constructor.
 		/// </summary>
 		private double maxTotalDistanceMeters;
-		private double currentTotalDurationSeconds;
-		private double currentTotalDistanceMeters;
 		/// <summary>
 		/// True only when the resource reported both an initial load and a capacity; when false,
-		/// the three load arrays below stay null and capacity checks pass.
+		/// the two load arrays below stay null and capacity checks pass.
 		/// </summary>
 		private bool hasDimensions;
 		private double[] curResourceLoad;
 		private double[] capacity;
 		/// <summary>
-		/// Running load: the initial load plus every stored per-node change, rebuilt from scratch
-		/// by UnassignNode.
-		/// </summary>
-		private double[] currentVisitLoadChange;
-		/// <summary>
-		/// Node to the load-change array stored when it was assigned; a node assigned again
-		/// replaces its earlier entry.
-		/// </summary>
-		private Map visitorLoadChanges = new HashMap();
+		/// Running duration, distance and load: always the initial load plus every share in
+		/// assignedShares, summed in assignment order.
+		/// </summary>
+		private ClusterTotals currentTotals;
+		/// <summary>
+		/// Node to the NodeShare stored when it was assigned, in assignment order; a node assigned
+		/// again replaces its earlier entry and moves to the end.
+		/// </summary>
+		private Map assignedShares = new LinkedHashMap();
 
 		public ResourceCluster(IResource res, IWorkingHours woh)
 		{
@@ -103,14 +102,15 @@
 				hasDimensions = true;
 				curResourceLoad = initialLoad;
 				this.capacity = capacity;
-				// Starts as the same array object as curResourceLoad, not a copy.
-				currentVisitLoadChange = curResourceLoad;
-			}
+			}
+			// Nothing is assigned yet, so this gives zero duration, zero distance and the initial
+			// load (null without dimensions).
+			currentTotals = SumShares(assignedShares.values());
 		}
 
 		public virtual double GetRemainingDuration()
 		{
-			return maxTotalDurationSeconds - currentTotalDurationSeconds;
+			return maxTotalDurationSeconds - currentTotals.durationSeconds;
 		}
 
 		/// <summary>
@@ -147,31 +147,12 @@
 				return false;
 			}
 			INode node = (INode) n.GetElement();
-			// The millisecond-to-second division is done on longs, so fractions are dropped: 1500
-			// ms subtracts 1 second.
-			currentTotalDurationSeconds -= (double)(node.getBaseVisitDurationMillis() / 1000L);
-			currentTotalDistanceMeters -= (double) n.GetDistance();
-			// Totals under 0.1 are snapped to zero, which also catches small negatives left after
-			// subtraction.
-			if (currentTotalDurationSeconds < 0.1d)
-			{
-				currentTotalDurationSeconds = 0f;
-			}
-			if (currentTotalDistanceMeters < 0.1d)
-			{
-				currentTotalDistanceMeters = 0f;
-			}
-			// Only a node that stored a load change triggers a rebuild: start from the initial
-			// load and add every remaining stored change again.
-			if ((double[]) visitorLoadChanges.remove((object) node) != null)
-			{
-				this.currentVisitLoadChange = this.curResourceLoad;
-				Iterator iterator = visitorLoadChanges.values().iterator();
-				while (iterator.hasNext())
-				{
-					double[] array = (double[]) iterator.next();
-					this.currentVisitLoadChange = CombineLoads(this.currentVisitLoadChange, array, false);
-				}
+			// A node that is not assigned here has no share, so the totals stay as they are; the
+			// result is still true. Otherwise the remaining shares are summed again instead of
+			// subtracting, so the last node to leave brings the totals back to exactly zero.
+			if (assignedShares.remove((object) node) != null)
+			{
+				currentTotals = SumShares(assignedShares.values());
 			}
 			return true;
 		}
@@ -198,7 +179,10 @@
 			{
 				visitLoad = Subtract(array, this.capacity);
 			}
-			double[] curVisitLoadChange = CombineLoads(this.currentVisitLoadChange, visitLoad, false);
+			// A node that is already assigned is checked without its own earlier load change, as it
+			// would replace that change and not add to it.
+			ClusterTotals totals = TotalsWithout((INode) n.GetElement());
+			double[] curVisitLoadChange = CombineLoads(totals.load, visitLoad, false);
 			this.EvaluateVisitLoadChange(n, array, curVisitLoadChange, evaluatedNodeDataHolder);
 			return evaluatedNodeDataHolder.getCapacityVisitationUseful() && !evaluatedNodeDataHolder.getHasCapacityOverloadOrUnderload();
 		}
@@ -214,25 +198,25 @@
 				return false;
 			}
 			INode node = (INode) n.GetElement();
-			bool withinDuration = IsWithinDurationLimit(n, maxDurationUtilizationPercent);
-			bool withinDistance = IsWithinDistanceLimit(n, maxDistanceUtilizationPercent);
+			// A node assigned again is judged as if its earlier assignment were gone. Nothing is
+			// written until the checks pass, so a refusal keeps the earlier assignment.
+			ClusterTotals totals = TotalsWithout(node);
+			bool withinDuration = IsWithinDurationLimit(n, maxDurationUtilizationPercent, totals);
+			bool withinDistance = IsWithinDistanceLimit(n, maxDistanceUtilizationPercent, totals);
 			EvaluatedNodeDataHolder evaluatedNodeDataHolder = new EvaluatedNodeDataHolder();
-			// The change stored on success is computed against the plain capacity and current
-			// load, separately from the overload-adjusted check on the next line.
-			double[] curVisitLoadChange = this.EvaluateVisitLoadChange(n, this.capacity, this.currentVisitLoadChange, evaluatedNodeDataHolder);
+			// The change stored on success is computed against the plain capacity and the load
+			// without this node, separately from the overload-adjusted check on the next line.
+			double[] curVisitLoadChange = this.EvaluateVisitLoadChange(n, this.capacity, totals.load, evaluatedNodeDataHolder);
 			bool withinCapacity = this.IsWithinCapacity(n, acceptableOverloadPercent);
 			if (withinDuration && withinDistance && withinCapacity || ignoreMaxDistanceMaxDurationLimit && withinCapacity)
 			{
-				// Adds fractional seconds here, e.g. 1500 ms adds 1.5.
-				currentTotalDurationSeconds += node.getBaseVisitDurationMillis() / 1000d;
-				currentTotalDistanceMeters += n.GetDistance();
-				// A null change (node without load) is not stored, so UnassignNode will not
-				// rebuild the load for this node.
-				if (curVisitLoadChange != null)
-				{
-					visitorLoadChanges.put((object) node, (object) curVisitLoadChange);
-					this.currentVisitLoadChange = CombineLoads(this.currentVisitLoadChange, curVisitLoadChange, false);
-				}
+				// Keeps fractional seconds, e.g. 1500 ms is stored as 1.5.
+				NodeShare share = new NodeShare(node.getBaseVisitDurationMillis() / 1000d, (double) n.GetDistance(), curVisitLoadChange);
+				// Removed first because put alone would keep the old position of a node that is
+				// assigned again, and the sum below adds this share last.
+				assignedShares.remove((object) node);
+				assignedShares.put((object) node, (object) share);
+				currentTotals = totals.Plus(share);
 				return true;
 			}
 			return false;
@@ -301,6 +285,36 @@
 				NodeCostEvaluator.ComputeNodeCapacity(capacity, resource, load, (double[]) curResLoad.Clone(), curDataHolder);
 			}
 			return curDataHolder.getCurVisitorLoadChange();
+		}
+
+		/// <summary>
+		/// Totals as they would be if the node were not assigned. For a node without a share these
+		/// are the current totals themselves. The stored shares are not changed.
+		/// </summary>
+		private ClusterTotals TotalsWithout(INode node)
+		{
+			if (!assignedShares.containsKey((object) node))
+			{
+				return currentTotals;
+			}
+			Map remaining = new LinkedHashMap(assignedShares);
+			remaining.remove((object) node);
+			return SumShares(remaining.values());
+		}
+
+		/// <summary>
+		/// Starts from zero duration, zero distance and the initial load, and adds the shares in
+		/// the order of the collection.
+		/// </summary>
+		private ClusterTotals SumShares(Collection shares)
+		{
+			ClusterTotals totals = new ClusterTotals(0d, 0d, curResourceLoad);
+			Iterator iterator = shares.iterator();
+			while (iterator.hasNext())
+			{
+				totals = totals.Plus((NodeShare) iterator.next());
+			}
+			return totals;
 		}
 
 		private static bool IsTypeConstraint(IConstraint constraint)
@@ -455,17 +469,18 @@
 		/// remaining seconds times a 0–100 percent, e.g. (28800 − 7200) × 50 / 100 = 10800, so a
 		/// 12000-second visit fails.
 		/// </summary>
-		private bool IsWithinDurationLimit(ClusterMember n, double maxDurationUtilizationPercent)
+		private bool IsWithinDurationLimit(ClusterMember n, double maxDurationUtilizationPercent, ClusterTotals totals)
 		{
 			INode node = (INode) n.GetElement();
 			double limit;
-			if (currentTotalDurationSeconds == 0f)
+			// Exact comparison is safe: totals without any share are exactly zero.
+			if (totals.durationSeconds == 0d)
 			{
 				limit = maxTotalDurationSeconds;
 			}
 			else
 			{
-				limit = (maxTotalDurationSeconds - currentTotalDurationSeconds) * maxDurationUtilizationPercent / 100d;
+				limit = (maxTotalDurationSeconds - totals.durationSeconds) * maxDurationUtilizationPercent / 100d;
 			}
 			// Whole seconds from long division are compared, so 10800.9 seconds of visit (10800900
 			// ms) counts as 10800 and passes.
@@ -480,14 +495,70 @@
 		/// No empty-cluster special case here: remaining meters times a 0–100 percent, e.g. (150000
 		/// − 50000) × 80 / 100 = 80000, so a member 90000 m away fails.
 		/// </summary>
-		private bool IsWithinDistanceLimit(ClusterMember n, double maxDistanceUtilizationPercent)
-		{
-			double limit = (maxTotalDistanceMeters - currentTotalDistanceMeters) * maxDistanceUtilizationPercent / 100d;
+		private bool IsWithinDistanceLimit(ClusterMember n, double maxDistanceUtilizationPercent, ClusterTotals totals)
+		{
+			double limit = (maxTotalDistanceMeters - totals.distanceMeters) * maxDistanceUtilizationPercent / 100d;
 			if (n.GetDistance() > limit)
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// What one assigned node adds to the resource, fixed at assignment so that the same
+		/// amounts are taken back later, whatever the member reports by then.
+		/// </summary>
+		private sealed class NodeShare
+		{
+			internal readonly double durationSeconds;
+			internal readonly double distanceMeters;
+			/// <summary>
+			/// Null for a node without load.
+			/// </summary>
+			internal readonly double[] loadChange;
+
+			internal NodeShare(double durationSeconds, double distanceMeters, double[] loadChange)
+			{
+				this.durationSeconds = durationSeconds;
+				this.distanceMeters = distanceMeters;
+				this.loadChange = loadChange;
+			}
+		}
+
+		/// <summary>
+		/// Immutable sums over a set of shares, so the limit checks can work on the current totals
+		/// or on the totals without one node.
+		/// </summary>
+		private sealed class ClusterTotals
+		{
+			internal readonly double durationSeconds;
+			internal readonly double distanceMeters;
+			/// <summary>
+			/// Initial load plus the load changes; null when the resource has no dimensions.
+			/// </summary>
+			internal readonly double[] load;
+
+			internal ClusterTotals(double durationSeconds, double distanceMeters, double[] load)
+			{
+				this.durationSeconds = durationSeconds;
+				this.distanceMeters = distanceMeters;
+				this.load = load;
+			}
+
+			/// <summary>
+			/// Returns new totals with the share added; a share without a load change passes the
+			/// load array on as is.
+			/// </summary>
+			internal ClusterTotals Plus(NodeShare share)
+			{
+				double[] newLoad = load;
+				if (share.loadChange != null)
+				{
+					newLoad = CombineLoads(load, share.loadChange, false);
+				}
+				return new ClusterTotals(durationSeconds + share.durationSeconds, distanceMeters + share.distanceMeters, newLoad);
+			}
 		}
 
 		/// <summary>
